Several children of one `TreeNode` can share the same name, but which of them a case-sensitive lookup returns depends on how many siblings there are. A newly added duplicate can also land between older ones instead of in front of them. Callers therefore cannot tell which node they will fetch or remove. Children with the same name should always be kept newest first, and lookup and removal by exact name should always pick the newest. With two or more children, a case-sensitive lookup that reaches an unnamed first child should report no match instead of throwing.

Both binary searches stop at the first probe that compares equal. In `GetChildIndex` and in `GetInsertIndex`, `compare == 0` returns `testIndex` at once. That is fine while names are unique, but the comment in `GetInsertIndex` says that a duplicate is inserted rather than rejected, so runs of equal names are an accepted state. Within such a run, the probe that hits first is decided by the size of the list, not by any property of the nodes.

Take children named a, a, b and a case-sensitive lookup of a whose probe is at `testIndex` 1. The present lines see `compare` equal to 0 and return 1, although index 0 holds the same name. An insertion of another a that probes index 1 also gets 1, so the new node goes between the two existing ones. The comment's promise that a duplicate goes before the existing one therefore holds only for the child that happened to be probed.

The cure is to search for the first equal child instead of any equal child. An equal name can be treated like a smaller one: `upperBound` moves to `testIndex` and the search continues to the left. For a, a, b, the lookup at index 1 then sets `upperBound` to 1 and halves `testIndex` to 0. The next probe compares equal at `testIndex` 0 and returns 0. For insertion, the same rule places a new duplicate in front of the whole run, so the first child of a run is always the newest.

Once an equal name only narrows the range, the lookup has to recognise the match when the range closes. In the branch where `upperBound - testIndex == 1`, the present code compares `Children [testIndex]` again. That comparison can never be 0, because this branch is reached only when the name sorts after that child. The child to check is `Children [upperBound]`. For a, b, b, c with a probe at 2, the old lines return 2. The new ones move `upperBound` to 2 and then to 1, arrive at `testIndex` 0, find that b sorts after a, and return 1 because `Children [1]` is b.

Reading `Children [upperBound]` is safe there. `upperBound` could only lie past the end if `testIndex` were the last index, and the check against `Children.Count - 1` returns -1 before that. The loop still terminates, since each step to the left lowers `upperBound` and each step to the right stays below it. A missing name still gives -1: looking up b in a, c from index 1 goes to index 0, then compares b with c and finds no match.

The special handling of `testIndex == 1` in the lookup has to go, because it would return 0 or -1 without considering that index 1 itself may be the match. Halving 1 already gives 0, so the ordinary path covers it. This has one visible side effect. That handling calls `Children [0].Name.Equals`, which throws when the first child's name is null, and `string.Compare` accepts null. A lookup of a among an unnamed child and b now returns -1. Any separate path for a list with a single child still has to be checked.

I considered keeping the early return and stepping back through equal neighbours afterwards. That would need an extra loop in both methods and would cost one comparison per duplicate, while the range being narrowed already holds the answer. Rejecting duplicates is not an option either, because the insertion comment accepts them explicitly and callers probably rely on that.

The remark about an infinite loop in `GetInsertIndex` also needs correcting, since an equal name never reaches that branch. Tests should add three nodes named a and one named b in several orders. They should check that `GetChild` returns the latest a, that repeated `RemoveChild` calls take the nodes newest first, and that absent names before, between and after the children still give null.

@@ -57,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When several children have exactly the given name, the index of the first one is
+		/// returned, which is the one added last.
+		/// </summary>
 		private int GetChildIndex(string name, bool ignoreCase)
 		{
 			if (string.IsNullOrEmpty (name))
@@ -91,23 +95,14 @@
 				{
 					// Navigation uses ordinal order, matching the order Compare keeps the list in.
 					int compare = string.Compare (name, Children [testIndex].Name, StringComparison.Ordinal);
-					if (compare == 0)
-					{
-						// We've found it!
-						return testIndex;
-					}
-					else if (compare < 0)
+					// An equal name keeps the search going to the left, so that it ends on the first
+					// of several children with that name.
+					if (compare <= 0)
 					{
 						// We need to search the bottom half of the range, if any.
 						upperBound = testIndex;
 						if (testIndex == 0)
-							return -1;
-
-						if (testIndex == 1 && !Children [0].Name.Equals (name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-							return -1;
-						
-						if (testIndex == 1)
-							return 0;
+							return compare == 0 ? 0 : -1;
 
 						testIndex = testIndex / 2;
 					}
@@ -122,9 +117,10 @@
 
 						if (upperBound - testIndex == 1)
 						{
-							compare = string.Compare (Children [testIndex].Name, name, StringComparison.Ordinal);
+							// The child at testIndex sorts before name, so only the one at upperBound can match.
+							compare = string.Compare (name, Children [upperBound].Name, StringComparison.Ordinal);
 							if (compare == 0)
-								return testIndex;
+								return upperBound;
 
 							return -1;
 						}
@@ -161,14 +157,9 @@
 				while (testIndex >= 0 && testIndex < Children.Count)
 				{
 					int compare = Compare (obj, Children [testIndex]);
-					// An equal name returns that child's index, so a duplicate is inserted before
-					// the existing one rather than rejected.
-					if (compare == 0)
-					{
-						// We've found it!
-						return testIndex;
-					}
-					else if (compare < 0)
+					// An equal name keeps the search going to the left, so a duplicate is inserted
+					// before every existing child with that name rather than rejected.
+					if (compare <= 0)
 					{
 						// We need to search the bottom half of the range, if any.
 						upperBound = testIndex;
@@ -182,8 +173,8 @@
 					}
 					else
 					{
-						// Must include when obj == children[ Children.Count-1]!!!
-						// Otherwise infinite loop!!
+						// Here obj sorts after Children [testIndex]. The last child has no right
+						// neighbour to compare with, so it must be handled first.
 
 						// We need to search the top half if any.
 						if (testIndex == Children.Count - 1)
